The transform pool has no pool-wide operations. A controller that restarts a round has to remember every tray and food object it has taken and return each one itself. Nothing ever releases the clones. Members destroyed by game code stay listed, which causes three problems: the counts are inflated, returning such a member throws, and Get can come back empty while live objects are still pooled. Returning an object twice also inflates the counts.

Wanted:
- One call that recalls everything currently handed out.
- One call that destroys every clone while leaving the example intact.
- Counts and Get that ignore destroyed members.

The pool keeps two lists, `_inPool` and `_onScene`, and moves transforms between them in `Get` and `Return`. The counts are raw list sizes. `CountAll` is the sum of both lists, `CountLeft` is `_inPool.Count` and `CountScene` is `_onScene.Count`. Nothing ever removes an entry except these two methods. Nothing operates on the pool as a whole. Callers such as the feeding controller therefore take trays and food one at a time and give them back one at a time. That controller also decides whether to take another tray by checking `_traysPool.CountLeft <= 0`, so the counts have to be truthful.

The first gap is that there is no way to recall everything. At the end of a round or on a reset, a controller has to track every object it has taken just to return it. The pool already holds exactly that list in `_onScene`. I want a `ReturnAll` that walks a copy of `_onScene`, because `Return` removes from that list while the loop runs. It calls `Return` on each object and reports how many it handed back. I walk the copy backwards. Since `Get` takes the last entry of `_inPool`, the object handed out first is then the first one handed out again after the recall, and the pool behaves like a rewind rather than a shuffle.

The second gap is release. Clones live as long as the scene does, and there is no way to tear them down while keeping the example. `DestroyAll` destroys the game object of every clone in both lists and empties them. It leaves `exampleObject` alone, still inactive as the constructor left it. As a result the pool stays usable: with `spawnLacking` set, the next `Get` clones the example again. Objects still held by a caller are destroyed as well, and the summary says so.

The third problem is what makes the first two unsafe. Game code can `Destroy` an object the pool still lists. Today `Return` on such a transform calls `transform.gameObject.SetActive(false)`, and Unity throws on the destroyed object. A `ReturnAll` built on the present `Return` would therefore fail as soon as one food item had been destroyed by something else. So `Return` first checks `!transform`. If the transform is dead, it only removes it from `_onScene` and stops. Unity's equality still matches a destroyed object against its own reference by instance id, so the removal finds it. A C# null now falls into the same branch and is ignored instead of throwing a NullReferenceException. No caller should be passing null anyway.

Example one: a pool built with count 6 and spawnLacking true, like the beach food pools. Three `Get` calls hand out A, B and C, then C is destroyed by game code. Under the present lines, `CountScene` is 3, `CountAll` is 6, and `Return(C)` throws. Under the new lines, the counts prune dead entries first, so `CountScene` is 2 and `CountAll` is 5. `Return(C)` quietly forgets C, and `ReturnAll` returns 2 and leaves `CountLeft` at 5.

Dead entries in `_inPool` are worse. `Get` takes `_inPool.GetLastAndRemove()`, which probably yields the last element whatever its state. If that element was destroyed, `!resultObject` is true. With `spawnLacking` false nothing is spawned, the `if(resultObject)` block is skipped, and the caller gets a reference that compares equal to null, even though earlier entries may still be alive. Example two: spawnLacking false, count 2, with P2 destroyed while pooled. Today `Get` returns the dead P2 and drops it from the list. With a prune at the top of `Get`, the list holds only P1 and `Get` returns P1.

For pruning I use one private `PruneDestroyed` that runs `RemoveAll` with `!pooledObject` on both lists. It is called from `Get`, from `ReturnAll` and from the count getters. I considered two alternatives. A retry loop inside `Get` would fix only one symptom. Counting live entries in the getters without removing them would cost the same and leave the lists dirty. A getter with a side effect is a little unusual, but the only effect is dropping objects that no longer exist. A comment over the counts states that they ignore destroyed members.

Double returns also need a guard now that `ReturnAll` exists. A caller that still returns a tray by hand after a recall would add it to `_inPool` a second time. Today, `Get` on A, then `Return` on A twice, leaves A twice in `_inPool`, and `CountLeft` reads one more than the pool really holds. `Get` partly heals this, because after `GetLastAndRemove` it also calls `_inPool.Remove(resultObject)`. That call removes only one further copy, though. After three returns, one copy of A stays pooled while A is on scene, and a later `Get` hands it out a second time. `Return` therefore does nothing when `_inPool.Contains(transform)` is true. The constructor's own calls to `Return` pass fresh clones, so they are unaffected. A foreign object passed to `Return` is still adopted as before.

`DestroyAll` routes both lists through one small helper. The helper skips dead entries, calls `GameObject.Destroy` on the rest and clears the list. Destruction is deferred by Unity until the end of the frame. The lists are already empty at that point, so the counts read 0 at once and nothing can be handed out again.

Several things stay as they are. The `Get` path keeps the sorting order reset, the activation, and the redundant removal. `SetCorrectTransform` is untouched, as are the constructor and every existing signature. The only behaviour callers notice is in the cases that used to throw, miscount or hand out dead objects: dead or null transforms in `Return`, double returns, counts that included destroyed members, and dead pooled entries in `Get`. The class summary and the `Return` summary are updated to describe this.

A test should pin down several cases:
- `ReturnAll` returns the number on scene, leaves `CountScene` at 0, deactivates every object, and makes the first object handed out come back first.
- An object destroyed with DestroyImmediate while on scene is not counted, and returning it does not throw.
- With `spawnLacking` false and a destroyed last pooled entry, `Get` still returns a live object.
- A double `Return` leaves `CountLeft` unchanged.
- `DestroyAll` brings all counts to 0 and keeps the example intact, after which `Get` spawns when `spawnLacking` is set. When it is not set, `Get` probably gives null.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Pool of clones of exampleObject. Pooled ones are inactive and placed like the example; the
-/// example itself is deactivated and never handed out.
+/// example itself is deactivated and never handed out. Members destroyed by other code are
+/// forgotten, everything on scene can be recalled with ReturnAll and all clones can be destroyed
+/// with DestroyAll.
 /// </summary>
 public class TransformPool
 {
@@ -23,16 +25,26 @@
         private set;
     }
 
+    // Counts ignore members that were destroyed by other code.
     public  int CountAll {
-        get { return _inPool.Count + _onScene.Count; }
+        get {
+            PruneDestroyed();
+            return _inPool.Count + _onScene.Count;
+        }
     }
 
     public  int CountLeft {
-        get { return _inPool.Count; }
+        get {
+            PruneDestroyed();
+            return _inPool.Count;
+        }
     }
 
     public  int CountScene {
-        get { return _onScene.Count; }
+        get {
+            PruneDestroyed();
+            return _onScene.Count;
+        }
     }
 
     private List<Transform> _inPool;
@@ -66,7 +78,8 @@
 
     public  Transform Get() {
         // Takes the most recently returned object. If none is obtained and spawnLacking is set, a
-        // new clone is made.
+        // new clone is made. Destroyed members are dropped first so a dead one is never taken.
+        PruneDestroyed();
         Transform resultObject = _inPool.GetLastAndRemove();
         if(!resultObject && spawnLacking) {
             // The clone copies the example's inactive state; SetActive below turns it on.
@@ -94,11 +107,63 @@
 
     /// <summary>
     /// Hides the object and restores its parent and local transform to match the example.
+    /// An object destroyed meanwhile is only forgotten, and one that is already pooled is left
+    /// as it is.
     /// </summary>
     public void Return(Transform transform) {
+        if(!transform) {
+            // Destroyed while on scene: there is nothing to hide or place, so just forget it.
+            _onScene.Remove(transform);
+            return;
+        }
+
+        if(_inPool.Contains(transform)) {
+            // Already back in the pool, e.g. recalled by ReturnAll; a second entry would
+            // inflate the counts.
+            return;
+        }
+
         transform.gameObject.SetActive(false);
         _onScene.Remove(transform);
         _inPool.Add(transform);
         SetCorrectTransform(transform);
     }
+
+    /// <summary>
+    /// Returns every object that is currently on scene and gives back how many were returned.
+    /// </summary>
+    public int ReturnAll() {
+        PruneDestroyed();
+        // Iterates a copy since Return removes from _onScene. Going backwards makes the object
+        // handed out first the next one Get gives out.
+        List<Transform> onScene = new List<Transform>(_onScene);
+        for(int i = onScene.Count - 1; i >= 0; i--) {
+            Return(onScene[i]);
+        }
+
+        return onScene.Count;
+    }
+
+    /// <summary>
+    /// Destroys every clone, pooled or still on scene, and empties the pool. The example is left
+    /// as it is, so Get can still spawn new clones when spawnLacking is set.
+    /// </summary>
+    public void DestroyAll() {
+        DestroyObjects(_inPool);
+        DestroyObjects(_onScene);
+    }
+
+    private void DestroyObjects(List<Transform> objects) {
+        foreach(Transform pooledObject in objects) {
+            if(pooledObject) {
+                GameObject.Destroy(pooledObject.gameObject);
+            }
+        }
+        objects.Clear();
+    }
+
+    private void PruneDestroyed() {
+        _inPool.RemoveAll(pooledObject => !pooledObject);
+        _onScene.RemoveAll(pooledObject => !pooledObject);
+    }
 }
